Linear fans do not spread their values evenly. When values supply their own in-between steps, some gaps between neighbouring stored values get several steps while others get none, and with more stored values than fixtures the middle ones are skipped in favour of those near the ends. Converter-based fans are even, but rounding can push a result that should be whole slightly below it. Stored values should sit as evenly as whole fixtures allow, endpoints kept, and interpolation should not suffer from position rounding. A value that answers with no steps should fail clearly instead of leaving fixtures empty.

A linear fan promises that the first and last fixtures get the first and last stored values and that everything else lies evenly in between. Both private methods that fill the middle work out positions in their own way, and both fall short of that, one visibly and one only in the last digits. I treat this as one problem: where a stored value belongs in the row of outputs, and where an output belongs in the row of stored values.

The visible case is getIFanningSupportFannedValues when there are fewer stored values than outputs. It computes distance1 as the rounded-up number of missing steps per gap, then hands out that many from the front gap, then the back gap, then the next front gap, until nothing is missing. Because of the rounding up, the supply runs out before every gap has been visited, and the gaps in the middle are the ones that pay.

Take four stored values A, B, C, D and a count of 8. Four steps are missing over three gaps, so distance1 is 2. The front gap takes two, the back gap takes two, and the list is full. The result is A, x, x, B, C, y, y, D: B and C sit side by side while the outer gaps are stretched. It gets worse with more stored values. Ten stored values and a count of 20 give gap sizes 2, 2, 2, 0, 0, 0, 0, 2, 2, which is not a linear spread by any reading.

The opposite branch, with more stored values than outputs, has the same flaw in another form. It picks alternately from the front and the back, so six stored values a to f with a count of 4 give a, b, e, f, and with a count of 3 they give a, b, f. The middle of the list is never represented until the count grows close to the number stored. An even selection for 4 is a, c, d, f.

I considered keeping the alternating loop and only recalculating distance1 on each step. That would leave fewer empty gaps, but larger and smaller gaps would still be ordered by the front-and-back visiting sequence rather than by position, and the index arithmetic around iSucheIndex1 relies on every visited gap having received the same number. Choosing positions directly is simpler: stored value k belongs at the output nearest to k times (count − 1) divided by (n − 1), and the gap sizes follow from the distance between neighbouring positions.

The same mapping read the other way round solves the thinning branch, since output i takes the stored value nearest to i times (n − 1) divided by (count − 1). So one small function, getSpreadIndex, serves both branches. It works in whole numbers and sends exact halves to the higher index. When the target row is at least as long as the source row, the unrounded step is at least 1, so two neighbours can never land on the same place. Index 0 maps to 0 and the last index maps to the last, which keeps the endpoints.

With that, A, B, C, D and a count of 8 land at positions 0, 2, 5 and 7. The gaps get 1, 2 and 1 steps, and the result is A, x, B, y, y, C, z, D. Ten values over 20 outputs get gap sizes 1, 1, 1, 1, 2, 1, 1, 1, 1. Where the missing steps divide evenly, the sizes stay as they are: three stored values and a count of 7 still get two steps in each gap, and two stored values still get all their steps from a single fannTo call.

The converter path, getObjectFannedValues, has the right idea but keeps positions as fractions. countOO and countObjs are rounded reciprocals, and abvObjs adds one of them up segment by segment. With two stored vectors 0 and 100 and a count of 99, the output at i = 49 is exactly halfway. Today 49 times the rounded 1/98 gives 0.49999999999999994, so the component becomes 49.99999999999999. A converter that cuts down to a whole number would then deliver 49 instead of 50. Whether a particular converter truncates or rounds is its own business and I have not checked them, but the interpolation should not hand over a value that is off for no reason.

Here I put both rows on one common whole-number scale, where output i lies at i times slotsObjs and stored value k at k times slotsOO. Choosing the segment becomes an exact comparison, and the component is toSub times the distance into the segment, divided by slotsOO. Multiplying before dividing matters, because for whole inputs the product is normally exact and only one rounding is left. In the example that is 100 times 49 divided by 98, which is 50. The worked case of 0, 10 and 20 over five outputs still gives 0, 5, 10, 15, 20.

The segment index cannot run past the end either. The last interpolated output is count − 2, and its position is strictly below the position of the last stored value, so iObjs + 1 never exceeds the last index. I keep the strict comparison, so an output that falls exactly on a stored value still belongs to the segment that ends there and still uses that segment's end as its template. The products use long, so large counts do not overflow.

One thing needs care when the gaps are filled by position. Today the loop runs until the list holds enough items, so a fannTo that returns fewer steps than asked is silently topped up from whichever gap comes next. If I only copied what comes back, such a gap would leave null in the output. So fillGap asks again for the remaining places, starting from the last step received, and stays within its own gap. Surplus steps are dropped per gap instead of shifting everything behind them.

An empty answer would make that repeat forever, so it has to end in an exception. At present it ends in one as well, but only by accident, when the search index runs off the list. I use UnsupportedConvertionException with the wording that fanning is not possible for that type, which says what is wrong. The per-step conversion to IFanningSupport stays, so a foreign object in the answer still fails as before.

For callers, CurveFannedValue asks the base for half of its count, rounded up, and so picks up the even placement. That is wanted, as an uneven half would be uneven in the curve too. StaticFannedValue only asks the base for a single value, so the placement of in-between values does not concern it. Method names, signatures and operators are untouched, and the only visible differences are which values land in between and that an empty answer ends in an UnsupportedConvertionException.

A test should use a small IFanningSupport stub that records how many steps each gap is asked for. It should pin 1, 2, 1 for four values over 8, and 2, 2 for three values over 7. Thinning six values should give a, c, d, f for 4 and a, d, f for 3. For the converter path, 0 to 100 over 99 outputs should give exactly 50 in the middle, provided the type converts to a plain double. Two further stubs, one that returns half of what is asked and one that returns nothing, should cover the repeated request and the exception.

@@ -4,7 +4,8 @@
  * getFannedValues picks the path. Short cases return stored values directly. If both endpoints ask
  * for IFanningSupport, the values fill the gaps with their own fannTo. Any other type is turned
  * into double vectors by the ConverterManager's default converter and interpolated piecewise
- * linearly. The list is filled through ListFannedValue.ClearCheckAndAdd and is only read here.
+ * linearly. Both paths spread the stored values evenly and compute positions in whole numbers.
+ * The list is filled through ListFannedValue.ClearCheckAndAdd and is only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,22 @@
 			    if (count > 2) {
                     ReadOnlyCollection<object> objs = FannedValues;
                     IPropertyTypeConverter converter = ConverterManager.getInstance().getDefaultConverterInstance(FanningStart.GetType());
-				    double countOO = 1.0 / (count - 1);
-				    double countObjs = 1.0 / (objs.Count - 1);
+				    // Both rows share one whole-number scale, so no rounding adds up: output i lies
+				    // at i * slotsObjs and stored value k at k * slotsOO.
+				    int slotsOO = count - 1;
+				    int slotsObjs = objs.Count - 1;
 				    int iObjs = 0;
-				    double abvObjs = 0;
 				    TypeConverterContext fanFrom = converter.convertToDoubleVector(objs[iObjs]);
 				    TypeConverterContext fanTo = converter.convertToDoubleVector(objs[iObjs + 1]);
 				    for (int i = 1; i < count - 1; i++) {
-					    // Moves to the next stored segment once the output fraction passes the
-					    // current segment's end. abvObjs adds up the fractions passed, so the
-					    // position inside the new segment starts from zero; the do/while can pass
-					    // several segments in one step.
-					    if (i * countOO > ((iObjs + 1) * countObjs)) {
+					    long pos = (long) i * slotsObjs;
+					    // Moves to the next stored segment once the output position passes the
+					    // current segment's end; the do/while can pass several segments in one
+					    // step.
+					    if (pos > (iObjs + 1L) * slotsOO) {
 						    do {
-							    abvObjs += countObjs;
-						    } while (i * countOO > (++iObjs + 1) * countObjs);
+							    iObjs++;
+						    } while (pos > (iObjs + 1L) * slotsOO);
 						    fanFrom = converter.convertToDoubleVector(objs[iObjs]);
 						    fanTo = converter.convertToDoubleVector(objs[iObjs + 1]);
 						
@@ -124,11 +126,11 @@
 					    double[] calc = new double[fanFrom.Value.Length];
 					    for (int j = 0; j < calc.Length; j++) {
 						    double toSub = fanTo.Value[j] - fanFrom.Value[j];
-						    // Example: stored vectors [0], [10] and [20] with count 5 give countOO
-						    // 0.25 and countObjs 0.5. At i = 3 the fraction passes 0.5, so the
-						    // segment is 10→20 with abvObjs 0.5, and 10 + 10 × (0.75 − 0.5) / 0.5
-						    // = 15. The full result is 0, 5, 10, 15, 20.
-						    double bop = toSub * ((countOO * i - abvObjs) / countObjs);
+						    // Example: stored vectors [0], [10] and [20] with count 5 give slotsOO 4
+						    // and slotsObjs 2. At i = 3 the position 6 passes 4, so the segment is
+						    // 10→20 starting at 4, and 10 + 10 × (6 − 4) / 4 = 15. The full result
+						    // is 0, 5, 10, 15, 20. Multiplying first keeps whole results whole.
+						    double bop = toSub * (pos - (long) iObjs * slotsOO) / slotsOO;
 						    calc[j] = fanFrom.Value[j] + bop;
 					    }
 					    // The value is rebuilt with the segment end's context as template and the
@@ -142,8 +144,8 @@
 
 
 	    /// <summary>
-	    /// Fills the fan for values that do their own in-between stepping; the first and last slots
-	    /// always keep the stored endpoints.
+	    /// Fills the fan for values that do their own in-between stepping. Stored values are placed
+	    /// as evenly as whole slots allow; the first and last slots always keep the stored endpoints.
 	    /// </summary>
 	    private object[] getIFanningSupportFannedValues(int count) {
 		    object[] oo = new Object[count];
@@ -152,57 +154,60 @@
 			    oo[count - 1] = FanningStop;
 			    if (count > 2) {
                     ReadOnlyCollection<object> objs = FannedValues;
-				    // With more stored values than outputs, values are taken alternately from the
-				    // front and the back: six stored values a–f and count 4 give a, b, e, f.
+				    // With more stored values than outputs, each output takes the stored value
+				    // nearest to its position: six stored values a–f and count 4 give a, c, d, f.
 				    if (objs.Count >= count) {
-					    for (int yyCount = 1, xxCount = 1; yyCount < count - 1; yyCount++) {
-						    if (yyCount % 2 == 1) {
-							    oo[xxCount] = objs[xxCount];
-							    xxCount++;
-						    } else {
-							    oo[count - xxCount] = objs[objs.Count - xxCount];
-						    }
+					    for (int i = 1; i < count - 1; i++) {
+						    oo[i] = objs[getSpreadIndex(i, count, objs.Count)];
 					    }
 				    } else {
 					    List<IFanningSupport> fSupports = FannedValues.Cast<IFanningSupport>().ToList();
 					
-					    // Otherwise new values from fannTo are inserted into the gaps, at most
-					    // distance1 per gap: 3 stored values and count 7 give 2 gaps and distance1
-					    // = ceil(4 / 2) = 2.
-					    int oldDistance1 = fSupports.Count - 1;
-					    int distance1 = (int) Math.Ceiling((double) (count - fSupports.Count) / oldDistance1);
-
-					    int iSucheIndex1 = 1;
-					    bool swFromStart = false;
-					    do {
-						    // Each step inserts no more than the number still missing. Steps
-						    // alternate between the gap counted iSucheIndex1 from the front and
-						    // the one counted iSucheIndex1 from the back.
-						    int anzFanning = Math.Min(distance1, (int) (count - fSupports.Count));
-
-						    if (!swFromStart) {
-							    IList<IFanningSupport> insert = ((object[]) fSupports[iSucheIndex1 - 1].fannTo(fSupports[iSucheIndex1], anzFanning)).Cast<IFanningSupport>().ToList();
-							    fSupports.InsertRange(iSucheIndex1, insert);
-						    } else {
-							    IList<IFanningSupport> insert = ((object[]) fSupports[fSupports.Count - 1 - iSucheIndex1].fannTo(fSupports[fSupports.Count - iSucheIndex1], anzFanning)).Cast<IFanningSupport>().ToList();
-							    fSupports.InsertRange(fSupports.Count - iSucheIndex1, insert);
-							    // The index that both sides share moves on by distance1 + 1 only
-							    // after the back-side step.
-							    iSucheIndex1 += (distance1 + 1);
-						    }
-						    swFromStart = !swFromStart;
-					    } while (fSupports.Count < count);
-					    // The loop stops once the list holds at least count items. Only slots 1 to
-					    // count−2 are copied, so any extra items are dropped and the ends stay the
-					    // stored endpoints.
-					    for (int i = 1; i < count - 1; i++) {
-						    oo[i] = fSupports[i];
+					    // Otherwise every stored value goes to the slot nearest to its position and
+					    // fannTo fills the slots between: 4 stored values and count 8 use the slots
+					    // 0, 2, 5 and 7, so the gaps get 1, 2 and 1 new values.
+					    int iObjs = 0;
+					    int slot = 0;
+					    while (slot < count - 1) {
+						    int nextSlot = getSpreadIndex(iObjs + 1, fSupports.Count, count);
+						    fillGap(oo, slot, nextSlot, fSupports[iObjs], fSupports[iObjs + 1]);
+						    oo[nextSlot] = fSupports[iObjs + 1];
+						    slot = nextSlot;
+						    iObjs++;
 					    }
 				    }
 			    }
 		    }
 		    return oo;
 	    }
+
+	    /// <summary>
+	    /// Maps an index in a row of fromCount places to the nearest index in a row of toCount
+	    /// places, so that both ends meet. Exact halves go to the higher index.
+	    /// </summary>
+	    private static int getSpreadIndex(int index, int fromCount, int toCount) {
+		    long steps = fromCount - 1;
+		    return (int) ((2L * index * (toCount - 1) + steps) / (2 * steps));
+	    }
+
+	    /// <summary>
+	    /// Fills the slots strictly between fromSlot and toSlot with the steps from fanFrom to fanTo.
+	    /// </summary>
+	    private static void fillGap(object[] oo, int fromSlot, int toSlot, IFanningSupport fanFrom, IFanningSupport fanTo) {
+		    int slot = fromSlot + 1;
+		    // One round is enough if fannTo returns as many steps as asked. After a shorter answer
+		    // the rest is requested from the last step on; surplus steps are dropped.
+		    while (slot < toSlot) {
+			    object[] steps = (object[]) fanFrom.fannTo(fanTo, toSlot - slot);
+			    if (steps.Length == 0)
+				    throw new UnsupportedConvertionException("Fanning not possible for that Type: " + fanFrom.GetType());
+			    foreach (IFanningSupport step in steps.Take(toSlot - slot)) {
+				    oo[slot++] = step;
+				    fanFrom = step;
+			    }
+		    }
+	    }
+
 	    public override string[] Operators => new[] { ">", "<" };
     }
 }
